GetObject in GdiObjectBase is harder to follow than its job warrants: one buffer goes by two names, locals get placeholder values that are never read, and the copy loop steps its index by hand. Make it read plainly, with identical results for derived wrappers.

GetObject allocates a native buffer of sizeofData bytes, lets the native call fill it, copies each byte into storageData and returns the native result. Around that short job sits a lot of bookkeeping. rawData and mptr hold the same address, one typed as byte* and one as void*. rawData, mptr and result all start with null or 0 that is overwritten before anyone reads it, and both pointers are set to null after the free although nothing uses them again. A reader has to check that mptr never diverges from rawData before trusting the free.

I keep rawData as the only name for the buffer and cast it to void* where the native call wants that, just as the memset and Free calls already do. Each local is declared where it gets its real value, so the placeholders go away. The index belongs only to the copy, so a for loop holds its start, bound and step together. Inside it, rawData[index] reads the same byte as the pointer arithmetic, and assigning a byte to a System.ValueType element boxes it as a byte without the explicit cast.

With sizeofData of 4 and buffer bytes 10, 0, 3, 0, the present loop puts those four boxed bytes in elements 0 to 3 and leaves later elements alone; the new loop does exactly that. With sizeofData of 0, the condition fails at once in both forms and storageData is untouched. The native result is still kept in result, and the copy still happens whatever its value.

I leave the memset in place. AllocZeroed probably clears the memory already, judging by its name, but that still has to be checked and is a separate question. A storageData shorter than sizeofData still fails at the first index past its end, before the free, as it does now. A test should pin that the copied elements are of type byte, that elements from sizeofData onward keep their values, and that the native result comes back unchanged.

@@ -140,27 +140,18 @@
         }
         protected unsafe int GetObject(int sizeofData, System.ValueType[] storageData)
 		{
-			int index;
-			byte* rawData = null;
-			void* mptr = null;
-			int result = 0;
 			// storageData must hold at least sizeofData elements. For example, a size of 4 fills
 			// elements 0 to 3 with boxed bytes, whatever GetObject wrote.
-			rawData = (byte*) NativeCalls.AllocZeroed((uint) sizeofData);
+			byte* rawData = (byte*) NativeCalls.AllocZeroed((uint) sizeofData);
 			NativeCalls.memset((void*) rawData, 0, (uint) sizeofData);
-			mptr = (void*) rawData;
-			result = NativeCalls.GetObject( this._objectHandle, sizeofData, mptr );
-			index = 0;
+			int result = NativeCalls.GetObject( this._objectHandle, sizeofData, (void*) rawData );
 			
-			while ((index < sizeofData))
+			for (int index = 0; index < sizeofData; index++)
 			{
-				storageData[index] = (System.ValueType) (*(rawData + index));
-				index++;
+				storageData[index] = rawData[index];
 			}      
 			
 			NativeCalls.Free((void*)rawData);
-            rawData = null;
-            mptr = null;
             
 			
 			// The raw native result is returned unchanged. The bytes are copied whatever that
